The point-near-a-segment test for chain hits is written out twice in CombatState, once in DevilChains and once in TickStormNodes. The three-way spread of missile directions is also repeated, for Ahriman and in ReleaseFeathers. Each copy uses its own variable names and operand order, so a reader has to compare them term by term to see that they agree, and a correction to one can easily miss the other. Each rule should be stated once and used in both places. Gameplay must not change: the same players are hit, with the same widths, angles, damage and order.

Two pieces of plane geometry are each written out twice in this class. The first decides whether a player stands close enough to a line segment to be hit by a chain. The second turns one direction into three, with the outer two rotated by equal angles to either side. Neither rule belongs to a particular hero, yet each hero that needs one carries its own copy.

The segment test is the more delicate of the two. DevilChains subtracts firstAnchor from the player's position, divides a dot product by restraint.sqrMagnitude to get along, and skips the player if along is below 0, above 1, or if the squared remainder exceeds 1.15. TickStormNodes does the same with start and direction, and with a limit of 0.45. One copy writes along * restraint and the other direction * along, so the two only look different. The real differences are the segment and the limit.

I put the test in a private static method, TouchesSegment, which takes the player, both end points and the squared reach. Passing end points rather than a start and a difference vector matches what both callers already hold, and it rules out pairing a start with the wrong difference. The limit stays squared because 1.15 and 0.45 are compared with squared distances today. Asking for a plain distance would force me to replace those constants with rounded square roots, and players at the edge could then change from hit to miss.

I considered a method that also gathers the candidates and returns the players on the segment. The callers gather them differently, though: DevilChains asks for players within 4.4 of center and takes at most 8 before testing, while TickStormNodes asks for players within 3.5 of the midpoint of the edge and has no such cap. A shared query would need parameters for all of that, and it could easily move Take(8) to after the test, which would change who is hit in a crowd. A yes-or-no test on one player leaves both queries alone.

The division needs a segment of non-zero length, and both callers already ensure that. DevilChains returns when the squared length is below 0.04, and TickStormNodes skips an edge whose squared length is below 0.2. I keep both checks in the callers because the thresholds differ and the consequences differ too: one ends the whole method, the other moves on to the next edge. TouchesSegment documents the requirement instead of adding a third threshold. With the projection gone, restraint and direction are needed only for their squared lengths, so the first is folded into its check and the second becomes lengthSquared.

A worked case for the storm chain: take an edge from (0, 0) to (4, 0) and a player at (1, 0.6). Today relative is (1, 0.6), along is 4 / 16 = 0.25, and the squared remainder is 0.36, which does not exceed 0.45, so the player passes. At (1, 0.7) the squared remainder is 0.49 and the player is skipped. TouchesSegment computes the same 0.25 for both, then returns true for 0.36 and false for 0.49.

For the other chain, take anchors at (-4, 0) and (4, 0). A player at (0, 1) gives along = 32 / 64 = 0.5 and a squared remainder of 1, which is within 1.15, so both forms catch that player. A player at (5, 0) gives along = 72 / 64 = 1.125 and is rejected by both, even though the point lies exactly on the extended line. The present code skips on strict comparisons, so along equal to 0 or 1 and a squared remainder equal to the limit all count as hits. The new return expression therefore uses inclusive comparisons, which are the exact complement for finite coordinates.

In TickStormNodes the order of the last two conditions matters. charged.Add has a side effect, and today it runs only after the geometric conditions have passed. If it ran first, a player who is near one edge but not on it would be recorded there and then ignored on a later edge that does touch them. I keep TouchesSegment on the left of the || so that the short circuit preserves this, and I say so in the comment, because the order now carries more meaning than the shorter line suggests.

The fan is simpler. Ahriman's loop runs from -1 to 1 and rotates aim by 28 degrees per step, and ReleaseFeathers runs the same loop with 21 degrees and axis. I move the loop into ThreeWayFan, which yields the three directions for a given axis and spread, and each caller keeps its own launch call. Folding the launches in as well would not work neatly, since one uses HeroMissile.Launch with a rule and a shared target, and the other uses HeroMissile.LaunchFragment with neither.

For an axis of (1, 0) and a spread of 28, the present loop produces roughly (0.883, -0.469), (1, 0) and (0.883, 0.469), in that order. ThreeWayFan yields the same three in the same order, because it keeps the loop bounds and the multiplication by the step. It must not normalise its input: ReleaseFeathers is called with movement.velocity as the axis, so the vector can have any length above the near-zero cut-off. A rotation keeps that length, and the launched fragments receive the same vectors as before.

Nothing outside these methods has to change. DevilChains and ReleaseFeathers keep their signatures, and the two new methods are private. The remaining risk is that another part of this partial class already has a member with the same name and parameters. I choose descriptive names to make that unlikely, and a build settles it.

A test should pin the boundaries rather than the middle. For the segment, that means a player level with each end, one just beyond an end, and one on either side of each squared limit. For the storm chain, it should also place a player near one edge and on the next, and expect exactly one hit of 7 in that pulse. For the fan, it should check the order, the angles of 21 and 28 degrees, and that an axis of length 5 still has length 5 afterwards.

@@ -144,11 +144,10 @@
                     return true;
                 case Ability.Ahriman:
                     Player orbitalTarget = AimTarget(here, aim, 16, 2.45f + DevelopmentBonus(id));
-                    // Three missiles fan out at −28, 0 and +28 degrees, and all share the one
-                    // target found along the aim, which may be null.
-                    for (int orbitalOutcome = -1; orbitalOutcome <= 1; ++orbitalOutcome)
-                        HeroMissile.Launch(Player, id, rule, here,
-                            Quaternion.Euler(0, 0, orbitalOutcome * 28) * aim, orbitalTarget);
+                    // The three missiles leave 28 degrees apart, and all share the one target
+                    // found along the aim, which may be null.
+                    foreach (Vector2 orbitalAim in ThreeWayFan(aim, 28))
+                        HeroMissile.Launch(Player, id, rule, here, orbitalAim, orbitalTarget);
                     return true;
                 case Ability.Kharn:
                     // Kharn gets 2 plus the truncated bonus in charges, which the Kharn branch of
@@ -193,22 +192,42 @@
             Vector2 secondAnchor = ForwardPoint(center, across, 4.0f);
             ArcanaVisuals.PlayDevilStrike(center);
             HeroVisuals.Emit(Ability.Abaddon, firstAnchor, secondAnchor, 35, 0.68f);
-            Vector2 restraint = secondAnchor - firstAnchor;
-            // Stops the projection below from dividing by a near-zero squared length.
-            if (restraint.sqrMagnitude < 0.04f) return;
+            // TouchesSegment divides by the squared length, so a chain squeezed to almost nothing
+            // catches nobody.
+            if ((secondAnchor - firstAnchor).sqrMagnitude < 0.04f) return;
             foreach (Player caught in Combat.Nearby(Player, center, 4.4f).Take(8))
             {
-                Vector2 relative = (Vector2)caught.transform.position - firstAnchor;
-                // A player standing at center gives relative = 4·across while restraint is
-                // 8·across, so along = 0.5 and the perpendicular remainder is zero, and that
-                // player is caught.
-                float along = Vector2.Dot(relative, restraint) / restraint.sqrMagnitude;
-                if (along < 0 || along > 1 || (relative - along * restraint).sqrMagnitude > 1.15f) continue;
+                if (!TouchesSegment(caught, firstAnchor, secondAnchor, 1.15f)) continue;
                 Combat.Bonus(Player, caught, 22, Ability.Abaddon, 0, false, true);
                 Combat.Pull(Player, caught, center, -13);
                 BattleSystems.Inflict(Player, caught, Ability.Abaddon, Affliction.Decay, 2.1f, 4);
             }
         }
+        /// <summary>
+        /// Projects the player onto the segment from start to end. Returns true when the projection
+        /// falls inside the segment, ends included, and the squared distance from it is at most
+        /// reachSquared. The caller must rule out a segment of near-zero length first.
+        /// </summary>
+        private static bool TouchesSegment(Player player, Vector2 start, Vector2 end, float reachSquared)
+        {
+            Vector2 segment = end - start;
+            Vector2 relative = (Vector2)player.transform.position - start;
+            // 0 is the start and 1 is the end, so a player level with the middle gives 0.5.
+            float along = Vector2.Dot(relative, segment) / segment.sqrMagnitude;
+            return along >= 0 && along <= 1 &&
+                (relative - along * segment).sqrMagnitude <= reachSquared;
+        }
+
+        /// <summary>
+        /// Yields the axis rotated by −spread, 0 and +spread degrees, in that order. The length of
+        /// the axis is kept, so a velocity can be passed as it is.
+        /// </summary>
+        private static IEnumerable<Vector2> ThreeWayFan(Vector2 axis, float spread)
+        {
+            for (int arm = -1; arm <= 1; ++arm)
+                yield return Quaternion.Euler(0, 0, arm * spread) * axis;
+        }
+
         internal void ReturnedBlade(Ability id)
         {
             // bladeHealAt limits this to once every 0.45 s. Nightbringer heals 2.7% of Max, so 2.7
@@ -313,10 +332,8 @@
             // sends three fragments at −21, 0 and +21 degrees.
             if (Now < nextFeatherFan || axis.sqrMagnitude < 0.01f) return;
             nextFeatherFan = Now + 0.34f;
-            for (int feather = -1; feather <= 1; ++feather)
-                HeroMissile.LaunchFragment(
-                    Player, Ability.Sanguinius, where,
-                    Quaternion.Euler(0, 0, feather * 21) * axis);
+            foreach (Vector2 feather in ThreeWayFan(axis, 21))
+                HeroMissile.LaunchFragment(Player, Ability.Sanguinius, where, feather);
         }
         private void TickAngelLanding()
         {
@@ -488,19 +505,19 @@
             {
                 Vector2 start = stormNodes[edge - 1].Item1;
                 Vector2 end = stormNodes[edge].Item1;
-                Vector2 direction = end - start;
+                float lengthSquared = (end - start).sqrMagnitude;
                 // An edge is skipped when it is shorter than about 0.45 units, longer than 6 plus
                 // the bonus, or blocked by a wall.
-                if (direction.sqrMagnitude < 0.2f || direction.sqrMagnitude > Mathf.Pow(6 + DevelopmentBonus(Ability.Imotekh), 2) ||
+                if (lengthSquared < 0.2f ||
+                    lengthSquared > Mathf.Pow(6 + DevelopmentBonus(Ability.Imotekh), 2) ||
                     Combat.FindWall(start, end).collider) continue;
                 HeroVisuals.Emit(Ability.Imotekh, start, end, 33, 0.27f);
                 foreach (Player caught in Combat.Nearby(Player, (start + end) * 0.5f, 3.5f))
                 {
-                    Vector2 relative = (Vector2)caught.transform.position - start;
-                    float along = Vector2.Dot(relative, direction) / direction.sqrMagnitude;
                     // The HashSet makes sure a player standing on several edges is hit only once
-                    // per 0.45 s pulse.
-                    if (along < 0 || along > 1 || (relative - direction * along).sqrMagnitude > 0.45f || !charged.Add(caught)) continue;
+                    // per 0.45 s pulse. The segment test comes first, so a player who is merely
+                    // near this edge can still be hit by a later one.
+                    if (!TouchesSegment(caught, start, end, 0.45f) || !charged.Add(caught)) continue;
                     Combat.Bonus(Player, caught, 7, Ability.Imotekh, 2);
                 }
             }
